An external controller can start a parameter write, a calibration or a reboot while an earlier write or calibration is still waiting on the vehicle. The overlapping requests then interfere: a second write can have its staged values reverted by the first, and a reboot can cut either one short. The controller also cannot tell that anything is running. Only one controller-started write or calibration should run at a time. A conflicting write, calibration or reboot should be refused with an error that says what is in progress, and the status snapshot should report the running operation and its elapsed time. Flight mode changes and disconnecting must stay available throughout.

The members that act on the vehicle know nothing about each other. WriteParamsAsync stages values, awaits WriteNodesAsync and then cleans up; CalibrateAsync awaits an acknowledgement; RebootAsync sends its command at once. None of them looks at whether another is still waiting, so the order in which the external controller fires requests is the only thing keeping them apart.

The write path is where overlap does visible damage. It runs through UiAsync, but being on the UI thread does not make it exclusive: once WriteNodesAsync gives control back, which it probably does while it waits on the link, another request can run in the gap. After the await, UnstageUnwritten goes over the nodes the first call staged and reverts whatever is still marked modified. It has no way to know that a node is modified because somebody else has staged a newer value on it.

Take a parameter X whose original value is 0. The first request writes X as 1 and is waiting; a second arrives with X as 2 and stages it on the same node. When the first resumes and finds that node still modified, it sets it back to 0, although the 2 belongs to the second request. Whether the vehicle ends up with 1 or 2 then depends on timing inside WriteNodesAsync, and the second caller reads back whatever the table holds at that moment. With the new lines the second request fails before StageParameterValues is reached, with "cannot start parameter write: parameter write is still in progress", and the first finishes undisturbed.

Calibration has the same gap over a longer window. The call passes 15000, probably a timeout in milliseconds, so a vehicle that never answers can keep the request open for a good while. During that time a reboot request goes straight to SendRebootToVehicle. The calibration caller would then most likely see "TIMEOUT", with no hint that the restart was the cause. After the change that reboot is refused with "cannot start reboot: calibration is still in progress", and nothing is sent.

I want one claim shared by writes and calibrations rather than a separate flag for each. They compete for the same vehicle, so a write during a calibration is as unwelcome as two writes. A reboot only needs to check the claim: its body is a single synchronous call, so there is no waiting period for it to hold anything over.

Queueing the second request is the obvious alternative, and I decide against it. A queued reboot or calibration would run at a moment the controller no longer expects, possibly after it has moved on to something else. A refusal is immediate and fits the way failures already reach the caller, as ControlException messages. The controller can then decide whether to retry.

The claim lives on the view model rather than on the control host. The thing being protected belongs to the view model, and this way it holds even if more than one host object is ever made for the same one. It is a small record of a name and a start time, null when nothing is running, so the error text and the status entry draw on the same source.

I do not need a lock as long as each claim, release and check happens on the UI thread. The write body and the reboot body are already there. Calibration is the exception, since its command does not go through Ui, so it takes the claim with one Ui call before sending and gives it back with another in a finally block. The command itself stays outside those calls, with the same arguments as before. I leave the first await without ConfigureAwait(false), so that a caller with its own context still sends the command from there.

Releasing has to be reliable, because a leaked claim would refuse every later write, calibration and reboot. Both operations therefore release in finally. The position of the claim matters just as much: it sits before the try. If it were inside, a refused request would run the finally block and clear the claim of the operation that is still going, which would let a third request straight through.

The early failure in the write path needs the same care. When some names are missing from the parameter tree, the method reverts the staged nodes and throws. That throw now happens inside the try, so the claim is dropped and a corrected request can follow at once. The message and the revert remain as they are, and so does the result on success, including NaN for a key that the table does not hold.

Some actions stay deliberately outside the check. SetFlightModeAsync still calls SetFlightMode directly: changing mode is how a controller reacts to trouble in the air, and it must not wait for a parameter write to finish. I treat disconnecting the same way, because it is the way out when an operation hangs on a dead link. Refusing either would turn a bookkeeping aid into a hazard.

The status snapshot gains one entry, placed after the application version. It is null when idle, and otherwise holds the operation's name and its elapsed milliseconds. If a calibration begins when Environment.TickCount64 reads 1000000 and status is requested at 1004000, the entry reads "calibration" with 4000. Today the same request says nothing about it. I use the tick count rather than the wall clock so that a clock adjustment cannot make the elapsed time jump or go negative. The other keys are untouched, so a reader that ignores unknown entries is unaffected.

The claim covers only what comes in through the control host. The program has its own cards that talk to the vehicle; EscCalibCardViewModel, for one, reports the outcome of an ESC calibration and of a reboot. Those do not take the claim, and drawing them in would mean changing how the operator's own screens behave, which is a separate decision. The claim also ends when the acknowledgement arrives or the wait runs out, so it says nothing about work the vehicle may carry on with after acknowledging.

Tests should pin down the ordering above all. With one write held open, a second write, a calibration and a reboot should each throw ControlException naming the parameter write, and the first write's staged value should survive the refusals. A further request after a refusal should still be refused, which guards the placement of the claim outside the try. After a write fails on an unknown name, the next valid one should be accepted. The status entry should be null before and after an operation and carry its name while it runs, and a flight mode change should go through in the meantime. Holding a write open probably needs a fake link, which still has to be checked against what the test project offers.

@@ -5,7 +5,10 @@
  * changes state only through the shared _vm. Failures reach the caller as ControlException
  * messages rather than booleans. Parameter writes stage values in the parameter tree, send them,
  * then revert whatever is still marked modified, so no staged edits are left behind. Calibration
- * alone talks to the MAVLink service directly.
+ * alone talks to the MAVLink service directly. Parameter writes and calibrations exclude each
+ * other: while one is in progress, a further write, calibration or reboot is refused, and the
+ * status snapshot names the one that is running. Flight mode changes and disconnecting are never
+ * held back by this.
  */
 using System.Text.Json.Nodes;
 using GcsX.Models;
@@ -16,6 +19,12 @@
 
 public partial class MainViewModel : ViewModelBase, IParametersViewModel, IDisposable
 {
+    private sealed record ControlOperation(string Name, long StartedAtMs);
+
+    // The write or calibration an external controller has in progress, or null when there is none.
+    // It is read and changed on the UI thread only, so it needs no lock.
+    private ControlOperation? _controlOperation;
+
     private sealed partial class ControlHost : IControlHost
     {
         public Task<JsonObject> GetStatusAsync() => Ui(() =>
@@ -41,6 +50,8 @@
                 ["parameterCount"] = vm.ParametersInternal.Count,
                 ["replayActive"] = vm.Replay.IsActive,
                 ["appVersion"] = AppVersionInfo.PublishedVersion ?? AppVersionInfo.AssemblyVersion,
+                // Null when no controller write or calibration is running.
+                ["operation"] = DescribeOperation(),
             };
         });
 
@@ -294,22 +305,33 @@
         public Task<Dictionary<string, float>> WriteParamsAsync(IReadOnlyDictionary<string, float> values) =>
             UiAsync<Dictionary<string, float>>(async () =>
             {
-                // Only parameters found in the tree come back as nodes, so a lower count means at
-                // least one name is unknown; the found ones are reverted and nothing is written.
-                var nodes = _vm.StageParameterValues(values.Select(kv => (kv.Key, kv.Value)));
-                if (nodes.Count != values.Count)
-                {
+                // Claimed before anything is staged, and outside the try, so a refused request
+                // neither touches the tree nor releases the claim of the running operation.
+                BeginOperation("parameter write");
+                try
+                {
+                    // Only parameters found in the tree come back as nodes, so a lower count means
+                    // at least one name is unknown; the found ones are reverted and nothing is
+                    // written.
+                    var nodes = _vm.StageParameterValues(values.Select(kv => (kv.Key, kv.Value)));
+                    if (nodes.Count != values.Count)
+                    {
+                        UnstageUnwritten(nodes);
+                        throw new ControlException("some parameters are missing from the parameter tree; nothing was sent");
+                    }
+
+                    await _vm.WriteNodesAsync(nodes, false);
+                    // Nodes still marked modified after the write are reverted, and the result reads
+                    // back the stored values, using NaN for any key not in the parameter table.
                     UnstageUnwritten(nodes);
-                    throw new ControlException("some parameters are missing from the parameter tree; nothing was sent");
-                }
-
-                await _vm.WriteNodesAsync(nodes, false);
-                // Nodes still marked modified after the write are reverted, and the result reads
-                // back the stored values, using NaN for any key not in the parameter table.
-                UnstageUnwritten(nodes);
-                return values.Keys.ToDictionary(
-                    k => k,
-                    k => _vm._parameters.TryGetValue(k, out float value) ? value : float.NaN);
+                    return values.Keys.ToDictionary(
+                        k => k,
+                        k => _vm._parameters.TryGetValue(k, out float value) ? value : float.NaN);
+                }
+                finally
+                {
+                    EndOperation();
+                }
             });
 
         // Reverts staged values that did not make it to the vehicle.
@@ -337,6 +359,8 @@
 
         public Task RebootAsync() => Ui(() =>
         {
+            // A restart would cut off a write or calibration that is still waiting on the vehicle.
+            EnsureNoOperation("reboot");
             _vm.SendRebootToVehicle(false);
         });
 
@@ -352,18 +376,59 @@
             _vm.SetFlightMode(mode);
         });
 
+        // The operation helpers below must be called on the UI thread.
+        private void EnsureNoOperation(string requested)
+        {
+            var active = _vm._controlOperation;
+            if (active != null)
+                throw new ControlException($"cannot start {requested}: {active.Name} is still in progress");
+        }
+
+        private void BeginOperation(string name)
+        {
+            EnsureNoOperation(name);
+            _vm._controlOperation = new ControlOperation(name, Environment.TickCount64);
+        }
+
+        // Only the operation that made the claim may call this.
+        private void EndOperation()
+        {
+            _vm._controlOperation = null;
+        }
+
+        private JsonObject? DescribeOperation()
+        {
+            var active = _vm._controlOperation;
+            if (active == null)
+                return null;
+            return new JsonObject
+            {
+                ["name"] = active.Name,
+                ["elapsedMs"] = Environment.TickCount64 - active.StartedAtMs,
+            };
+        }
+
         public async Task<string> CalibrateAsync(string kind)
         {
-            // "level" sends 2 in the fifth parameter; any other kind sends 4.
-            float param5 = kind == "level" ? 2f : 4f;
-            // This call does not go through Ui or UiAsync; ConfigureAwait(false) lets the
-            // continuation resume on any thread.
-            MAV_RESULT? result = await _vm.MavLinkService.SendCommandLongAckAsync(
-                (ushort)MAV_CMD.PREFLIGHT_CALIBRATION, 0f, 0f, 0f, 0f, param5, 0f, 0f,
-                15000, 1, CancellationToken.None).ConfigureAwait(false);
-            // A null acknowledgement is reported as "TIMEOUT"; otherwise the result is given by
-            // its enum name.
-            return result?.ToString() ?? "TIMEOUT";
+            // Only the claim and its release run on the UI thread, not the command between them.
+            await Ui(() => BeginOperation("calibration"));
+            try
+            {
+                // "level" sends 2 in the fifth parameter; any other kind sends 4.
+                float param5 = kind == "level" ? 2f : 4f;
+                // This call does not go through Ui or UiAsync; ConfigureAwait(false) lets the
+                // continuation resume on any thread.
+                MAV_RESULT? result = await _vm.MavLinkService.SendCommandLongAckAsync(
+                    (ushort)MAV_CMD.PREFLIGHT_CALIBRATION, 0f, 0f, 0f, 0f, param5, 0f, 0f,
+                    15000, 1, CancellationToken.None).ConfigureAwait(false);
+                // A null acknowledgement is reported as "TIMEOUT"; otherwise the result is given by
+                // its enum name.
+                return result?.ToString() ?? "TIMEOUT";
+            }
+            finally
+            {
+                await Ui(() => EndOperation()).ConfigureAwait(false);
+            }
         }
     }
 }
